In 数量同步 mode, typing a lower total for a bulk line that is sold by whole pieces leaves a fractional quantity such as 1.6 on the bill. Raising the total already keeps whole pieces. Lowering it should do the same, with the discount judged on the resulting quantity.

When the typed total is higher than the current one, the code rescales the quantity and then, for a line whose jjfs value in istype is 1, rounds it to a whole number of at least 1. When the total is lower and shje_fs is 数量同步, the quantity is also rescaled as damount / olprice, but istype is never consulted. The whole-piece rule therefore holds in only one direction, and an article counted in pieces can end up with a quantity nobody can sell.

Take an old price of 5, a quantity of 3 and a typed total of 8. Today amount becomes 1.6 and skddjmny becomes 5, so hydiscount is 100 and the change looks like no discount at all. With whole pieces, amount becomes 2, skddjmny 4 and hydiscount 80. A total of 2 gives 0.4 today; it rounds to 0 and is then lifted to 1.

The rounding has to happen before skddjmny is worked out. Doing it just before the line is written would be simpler, but the discount would then be judged on a unit price that differs from the real one. A cashier may consequently be asked for permission where an active promotion lets the change through today; that is probably the right result, since the price per piece really falls. I put the rule in one small helper used by both directions, so they cannot drift apart again. In the lowering direction I apply it only to a rescaled quantity: in the other modes the quantity is meant to stay as it is.

Rounding down can push the unit price above the old one: a total of 12 at price 5 gives 2.4, hence 2 pieces at 6. The raising direction already accepts the same effect, so I keep it. Math.Round also keeps its midpoint behaviour, so 2.5 becomes 2. A test should pin totals 8, 12 and 2 for a jjfs 1 line, 1.6 for a line with another jjfs value, and an unchanged result when the total is raised.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Returns the quantity to store for a line. Jjfs 1 forces a whole quantity of at least 1:
+        /// 2.4 becomes 2, and 0.3 rounds to 0 and becomes 1. Any other jjfs keeps it as it is.
+        /// </summary>
+        private static decimal uf_wholeamount(int jjfs, decimal amount)
+        {
+            if (jjfs != 1) return amount;
+            decimal whole = Math.Round(amount, 0);
+            return whole <= 0 ? 1 : whole;
+        }
+
+        /// <summary>
         /// Returns 1 after the line is updated, or 0 when input is rejected, nothing changes,
         /// permission is refused or the update fails.
         /// </summary>
@@ -102,15 +113,14 @@
                 // permission is required.
                 if ((isplu == 1 || SYS.posetup["shje_fs"] != "折扣方式") && olprice != 0) amount = damount / olprice;
                 if (!uf_checkpur("ue_key_bulkcargo")) return 0;
-                // Jjfs 1 forces a whole quantity of at least 1: 2.4 becomes 2, and 0.3 rounds to 0
-                // and becomes 1.
-                if (istype == 1) amount = Math.Round(amount, 0) <= 0 ? 1 : Math.Round(amount, 0);
+                amount = uf_wholeamount(istype, amount);
             } 
             else
             {
                 // Lowering the total rescales the quantity only in 数量同步 mode; otherwise the
-                // quantity stays and the lower unit price acts as a discount.
-                if (SYS.posetup["shje_fs"] == "数量同步" && olprice != 0) amount = damount / olprice;
+                // quantity stays and the lower unit price acts as a discount. Whole pieces are
+                // settled here, so that the discount is judged on the quantity that is stored.
+                if (SYS.posetup["shje_fs"] == "数量同步" && olprice != 0) amount = uf_wholeamount(istype, damount / olprice);
                 skddjmny = damount / amount;
                 // Hydiscount is the new unit price as a percentage of the old one: total 8 over
                 // amount 2 gives 4, and against an old price of 5 that is 80.
